ExcelNamedRange gives callers no way to inspect a name beyond resolving its range. When a name's target has been deleted, GetRange just returns null, and there is no way to see what the name actually points at. The DebugInfo property exists but always returns an empty string, so it is useless when diagnosing stale or hidden names.

Callers should be able to read a name's reference text and its visibility directly. DebugInfo should report the stored name, its reference and its visibility, and it should not throw when Excel refuses one of those reads.

Today the class holds two things: the text the name was created with, and the interop Name object. Its public surface is GetRange, ToString and DebugInfo, plus Delete internally. GetRange reads RefersToRange on every call and turns COMException 0x800A03EC into a null result. ToString returns the stored text. DebugInfo builds an empty StringBuilder and returns its contents, so it is always the empty string. That is a placeholder that was never filled in.

The gap shows up exactly where GetRange gives up. The workbook code creates an ExcelNamedRange, checks whether GetRange() is null, and deletes the name if so. At that point the only facts available are "it has this name" and "it does not resolve". What the name was pointing at, which is the first thing anyone debugging a workbook wants, is thrown away. Visibility is also part of how names are created here, since CreateOrUpdateNamedRange takes a visible flag, yet nothing can read it back from a wrapped name.

I plan to add two read-only public properties. RefersTo returns the formula text of the name, read from the interop Name's RefersTo each time, like GetRange, so it follows the current definition. IsVisible returns the interop Name's Visible. Then DebugInfo stops being empty and reports all three facts on one line.

RefersTo is the better way to expose the reference than anything built on GetRange. GetRange needs the reference to resolve to a live range, and that is exactly what fails for a broken name. The formula text does not need to resolve. For a name whose sheet or cells were deleted, Excel typically still reports text such as "=#REF!", which is the useful diagnostic. I also avoid calling GetRange inside DebugInfo. Doing so would create an ExcelRange wrapper around a live COM range only to throw it away, and the wrapper base class probably has lifetime handling that a debugging getter should not trigger.

The interop RefersTo is typed as object, so the property converts it with ToString and passes a null through as null rather than failing. IsVisible simply surfaces the interop bool. Neither public property catches COM errors. They behave like the other interop-backed members of this class, where the caller decides what a failure means. GetRange's single swallowed error code stays where it is and unchanged.

DebugInfo is different because it is a debugging property. It gets inspected from a watch window or written into a log, often when the workbook is already in a strange state, and it must not be the thing that throws. So I add a small private static helper that takes a Func<object>, calls it, and returns the value's text. A null value becomes "<null>". A COMException becomes a marker of the form "<unavailable: 0x...>" carrying the error code as eight hex digits. Formatting an int with X8 prints the two's-complement bits, so the 0x800A03EC failure reads as "<unavailable: 0x800A03EC>" rather than a negative decimal. Func is in System, which is already imported, so no new using directive is needed. Only COMException is caught. Anything else, such as an InvalidComObjectException after the Name has been released, still propagates, which matches how GetRange rethrows what it does not recognise.

DebugInfo reads the values through the helper rather than through the new public properties. That way a failure in one read turns into its own marker while the other parts still print. The stored Name text needs no protection because it is a plain string that the constructor already guaranteed is non-empty.

Here is an example. Take a name created as "Budget" that refers to =Sheet1!$A$1:$B$4 and is visible. Today DebugInfo returns "". With the new code it returns "Name: Budget; RefersTo: =Sheet1!$A$1:$B$4; Visible: True", RefersTo returns "=Sheet1!$A$1:$B$4" and IsVisible returns true. Now take a hidden name "Old" whose target sheet was removed. GetRange probably still returns null as before. DebugInfo returns something like "Name: Old; RefersTo: =#REF!; Visible: False", so the reason for the null is visible at a glance. If Excel rejects the RefersTo read with 0x800A03EC, that segment reads "RefersTo: <unavailable: 0x800A03EC>" and the other segments are unaffected.

Nothing existing changes behaviour. The constructor checks, CreateCachedInfo returning null, GetRange's catch-and-rethrow, Delete and ToString are all untouched. The uses elsewhere construct the wrapper, call GetRange and Delete, and rely on nothing else, so they compile and behave as before. The new members are purely additive. Nobody can have been depending on DebugInfo's content, because it was always empty.

I considered reading the interop Name's own Name property into DebugInfo as well, to compare it with the stored text. I decided against it. ToString deliberately returns the constructor's text, and the two can differ only in sheet-qualification details. Mixing them would raise questions this change does not need to answer. I am also leaving out a setter for visibility. Creating and updating names belongs to the workbook-level collection and the range's CreateOrUpdateNamedRange, and this wrapper should stay read-mostly apart from Delete.

The comments need to stay true. The file's header paragraph lists what the wrapper does, so it gains a sentence about RefersTo, IsVisible and the non-throwing DebugInfo. The class summary gets a remark that the formula text and visibility can be inspected even when the reference no longer resolves. The DebugInfo summary, which currently just says "Debugging info", now says what the text contains and that COM failures are reported inline.

A test against a real workbook should pin down several things. RefersTo should return the same text that was used to define the name. IsVisible should reflect the visible flag passed at creation, for both true and false. DebugInfo should contain the stored name, the reference text and "True" or "False" in that order. After deleting the sheet a name points at, GetRange should still return null while RefersTo still returns non-null text and DebugInfo does not throw. A unit test of the helper with a delegate that throws a COMException carrying 0x800A03EC should check that the marker text includes "0x800A03EC".

@@ -2,6 +2,8 @@
  * Wraps one interop Name together with the name text it was created with. GetRange resolves the
  * range the name refers to each time it is called and turns one specific COM error into a null
  * result. ToString returns the stored text, and Delete removes the name through interop.
+ * RefersTo and IsVisible read the name's formula text and visibility from interop on each call,
+ * and DebugInfo combines them with the stored text into one line without throwing on COM errors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
     /// <summary>
     ///   Represents a named range in an Excel workbook.
     /// </summary>
+    /// <remarks>
+    ///   Besides resolving the range, the formula text and visibility of the name can be read,
+    ///   which also works for a name whose reference no longer resolves to a range.
+    /// </remarks>
     public sealed class ExcelNamedRange : ExcelInteropWrapper
     {
         private Name InteropName { get; set; }
@@ -53,6 +59,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one interop value for DebugInfo, turning a COMException into a readable marker
+        /// instead of letting it escape from a debugging property.
+        /// </summary>
+        private static string DescribeInteropValue(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "<null>" : value.ToString();
+            }
+            catch (COMException e)
+            {
+                return String.Format("<unavailable: 0x{0:X8}>", e.ErrorCode);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -80,11 +103,35 @@
         }
 
         /// <summary>
+        ///   Gets the formula text the named range refers to, such as "=Sheet1!$A$1:$B$2".
+        /// </summary>
+        /// <remarks>
+        ///   Unlike GetRange, this does not need the reference to resolve to a range, so a name
+        ///   whose target was deleted still reports its text. It is read on every call.
+        /// </remarks>
+        public string RefersTo
+        {
+            get
+            {
+                object refersTo = InteropName.RefersTo;
+                return refersTo == null ? null : refersTo.ToString();
+            }
+        }
+
+        /// <summary>
         ///   Deletes this named range.
         /// </summary>
         internal void Delete()
         {
             InteropName.Delete();
+        }
+
+        /// <summary>
+        ///   Gets whether the named range is visible in the workbook's list of names.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return InteropName.Visible; }
         }
 
         /// <summary>
@@ -98,13 +145,17 @@
         }
 
         /// <summary>
-        ///   Debugging info
+        ///   Debugging info: the stored name, the formula text it refers to and its visibility.
+        ///   COM failures while reading these are reported in the text rather than thrown.
         /// </summary>
         public string DebugInfo
         {
             get
             {
                 var sb = new StringBuilder();
+                sb.Append("Name: ").Append(Name);
+                sb.Append("; RefersTo: ").Append(DescribeInteropValue(() => InteropName.RefersTo));
+                sb.Append("; Visible: ").Append(DescribeInteropValue(() => InteropName.Visible));
                 return sb.ToString();
             }
         }
